When an account's token request fails during a refresh run, whether through an exception or an unsuccessful answer, the account is passed over and keeps its old access token until the whole refresh is run again. A brief hiccup on the provider's side is enough to leave it stale. An account that ends its turn without a newly saved token should get one more chance in the same run, a few seconds later, once all the others have been tried. Each exception is still logged when it happens. Cancelling during the wait should end the run quietly, without further tries.

The handler gives every active account exactly one turn. Inside the loop it asks for a token, and if `tokenResponse.IsSuccess` is true it writes `APIKey` and `LastTokenReceivedDateTime` and saves. If the request or the save throws, the exception is logged against the provider's Id and the loop moves on. If the answer is merely unsuccessful, nothing is written and nothing is logged. Either way the account drops out of the run with whatever token it had before.

That isolation is right, and I want to keep it, but it treats a momentary fault the same as a permanent one. A timeout that would clear in seconds costs the account a whole refresh cycle, and if the old token expires in the meantime, calls that use it probably start failing. The loop keeps no record of who missed out, so nothing inside the run can make up for it.

I could retry on the spot, inside the `try`, but then one slow or broken account would hold up every account behind it, which works against the purpose of skipping failures. Wrapping the loop in an outer loop over rounds would give the right order, at the price of another nesting level and a second collection. A queue does the same with less: each entry carries its attempt number, and an account without a saved token goes to the back with that number raised by one. Because entries leave in order, all first attempts are over before any second attempt begins.

I decide success by a flag set right after `SaveChangesAsync` returns, not by `IsSuccess`. That covers three failures with one rule: the request throws, the answer is unsuccessful, or the save throws after a good answer. In the last case the second attempt asks for a fresh token instead of reusing the one in memory. That is one extra request, but it keeps a single path through the body. Calling `Update` again on the same record is probably harmless, though it depends on the repository and deserves a check.

Take three accounts with Ids 1, 2 and 3, where the request for 2 throws the first time and would work a moment later. Today the requests go out as 1, 2, 3; the exception is logged for Id 2, and that record keeps its old `APIKey`. With the queue the requests go 1, 2, 3, then a five-second pause, then 2 again, and the record for 2 ends up with a new token and timestamp. The log entry for its first failure is still written.

Now take a single account whose answer has `IsSuccess` false both times. Today there is one request and the record is untouched. Afterwards there are two requests with the pause between them, the record is still untouched and still nothing is logged. The attempt number is then 2, which is not below `MaxAttemptsPerProvider`, so the entry is not queued again and the loop ends. If the query returns no rows, the queue starts empty and no pause happens.

I stop at two attempts because the handler cannot tell a network fault from rejected credentials, and repeating bad credentials many times could well be unwelcome on the other side. The pause is taken once, when the attempt number first rises above the current round, not once per account. Ten failing accounts therefore add one five-second wait plus their ten extra requests. A run in which everything succeeds takes no longer than now.

The pause is the first thing in `Handle` to use `cancellationToken`. `Task.Delay` throws when the token is cancelled, and letting that escape would hand callers an exception where the loop simply finishes today. So the wait reports false on cancellation and the loop breaks, after which the handler returns `Unit.Value` as usual. First attempts still ignore the token, as they do now, and a second round that has already begun runs to its end.

A test with a fake client and repository should pin down the order of requests for the three-account case, the saved token for the account that recovers, and the two log entries for one that throws twice. It should also check that an unsuccessful answer is tried exactly twice, that a failed save leads to another request, and that a token cancelled beforehand permits the first attempts but no second ones, with no exception leaving `Handle`. The pause is a fixed private value, so tests that reach the second round really wait five seconds, which I accept for so few cases.

@@ -2,8 +2,9 @@
  * Refreshes the stored access token for each active AirviaTech provider record. It loads the
  * matching providers from the repository and asks the authentication client for a token using each
  * record's stored credentials. On success it writes the token and the current UTC time back to
- * that record and saves it at once. A provider that throws is logged and skipped, so one failing
- * account does not stop the rest.
+ * that record and saves it at once. A provider that throws is logged and passed over, so one
+ * failing account does not stop the rest. An account left without a newly saved token is tried
+ * once more after a short pause, when every other account has had its turn.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Infrastructure.Api.Flights.AirviaTech;
@@ -18,6 +19,11 @@
     internal class AirviaTechUpdateAPIKeyCommandHandler
         : IRequestHandler<AirviaTechUpdateAPIKeyCommand, Unit>
     {
+        // The handler cannot tell a passing fault from rejected credentials, so the number of
+        // attempts per account stays low.
+        private const int MaxAttemptsPerProvider = 2;
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
         private readonly IRepository<ProvidersModel> _airviaTechProvidersRepository;
         private readonly IAirviaTechAuthenticationRestClient _airviaTechAuthenticationRestClient;
         private readonly IProviderAuthenticationExceptionLogger _providerAuthenticationExceptionLogger;
@@ -39,8 +45,32 @@
             // type navigation is loaded with the records. If no rows match, the loop does nothing.
             var airviaTechs = await _airviaTechProvidersRepository.GetWhereAsync(c => c.ProviderTypeId == (int)Domain.Enums.ProviderType.AirviaTech && c.IsActive, c => c.ProviderType);
 
-            foreach (var airviaTechProvider in airviaTechs)
+            var pendingProviders = new Queue<(ProvidersModel Provider, int Attempt)>();
+            foreach (var provider in airviaTechs)
             {
+                pendingProviders.Enqueue((provider, 1));
+            }
+
+            // Accounts that need another attempt join the back of the queue, so every account has
+            // had its first attempt before any second attempt starts.
+            var currentRound = 1;
+            while (pendingProviders.Count > 0)
+            {
+                var (airviaTechProvider, attempt) = pendingProviders.Dequeue();
+
+                // The pause is taken once per round, not once per account.
+                if (attempt > currentRound)
+                {
+                    if (!await WaitForNextRoundAsync(cancellationToken))
+                    {
+                        break;
+                    }
+
+                    currentRound = attempt;
+                }
+
+                var tokenSaved = false;
+
                 try
                 {
                     // The stored Username and Password act as the client credentials, and the
@@ -55,13 +85,15 @@
                     var tokenResponse = await _airviaTechAuthenticationRestClient.SendRequest(airviaTechProvider, tokenRequest);
 
                     // An unsuccessful response that does not throw leaves the record unchanged and
-                    // is not logged. The saved APIKey and timestamp then stay as they were.
+                    // is not logged. The saved APIKey and timestamp then stay as they were, unless
+                    // a later attempt in this run succeeds.
                     if (tokenResponse.IsSuccess)
                     {
                         airviaTechProvider.APIKey = tokenResponse.Response.accessToken;
                         airviaTechProvider.LastTokenReceivedDateTime = DateTime.UtcNow;
                         _airviaTechProvidersRepository.Update(airviaTechProvider);
                         await _airviaTechProvidersRepository.SaveChangesAsync();
+                        tokenSaved = true;
                     }
                 }
                 catch (Exception ex)
@@ -71,9 +103,29 @@
                     // loop stay saved.
                     _providerAuthenticationExceptionLogger.Write(Domain.Enums.ProviderType.AIRVIATECH, airviaTechProvider.Id, ex);
                 }
+
+                if (!tokenSaved && attempt < MaxAttemptsPerProvider)
+                {
+                    pendingProviders.Enqueue((airviaTechProvider, attempt + 1));
+                }
             }
 
             return Unit.Value;
         }
+
+        // Returns false when the run is cancelled before the pause is over, so that the caller
+        // starts no further attempts.
+        private static async Task<bool> WaitForNextRoundAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(RetryPause, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
